Code holding a catalog part designer wrapper can pass on component-change notifications, but it has no way to make several changes to the component as one named, undoable step. Callers should be able to run a change that way, optionally naming the single property affected, and get an argument error if the component lacks that property. Existing members and their dispatch numbers must stay as they are.

The OnComponentChanging overloads unwrap the sender and forward to the inner designer. That tells the designer a change is about to happen, but it doesn't group anything. A caller that sets two values on the part has no transaction around them, so the host probably records separate undo steps, and a failure halfway leaves the first value in place. The framework already solves this with the static InvokeTransactedChange on ControlDesigner, which opens a transaction under a description, raises the change notifications, runs a callback and commits only when the callback returns true. The wrapper simply doesn't expose it.

I want an instance method that supplies the inner designer's own Component, so a caller passes only the callback, its context and the description. Building a transaction here by hand would mean finding the designer host and repeating the framework's commit and cancel rules, so forwarding is the better fit for a class whose members are thin. Unlike sender, the context goes through untouched: it only travels back to the caller's own callback, and unwrapping it would hand that callback a different object from the one it gave. The callback parameter uses the fully qualified framework delegate, so a lambda or method group works and nothing depends on a wrapper delegate existing.

A second overload takes a property name, because the framework accepts a member descriptor and can then report precisely what changed. Resolving the name through TypeDescriptor spares callers from fetching descriptors. An unknown name must not slip through as a null descriptor, since that would quietly widen the notification to the whole component. Take a callback that sets Title, with the description "Set title". Today the caller can only announce the change through OnComponentChanging and OnComponentChanged and do the rest unaided. With the new overload and "Title" as the name, the callback runs inside one transaction called "Set title". With "Titel" it never runs, and the caller gets an ArgumentException saying "The component has no property named 'Titel'."

Numbering needs care. The comment above the properties says the DispId values run from 0 to 50 in declaration order, and that clients bind by number. The new overloads belong beside OnComponentChanging, but renumbering everything after them would break those clients. They therefore take 51 and 52, and the comment has to record that exception and say where the next member starts. The wrappers for the declarative and page catalog designers can already present themselves as a CatalogPartDesigner, so they reach the new calls without changing.

Both overloads need a component that Initialize has supplied and that is sited; otherwise the call ends in an argument exception, which I leave as it is. Tests should pin down that a callback returning true commits exactly one transaction with the given description, that one returning false commits nothing, that the context arrives as the same reference, that a misspelt property name throws before the callback runs, and that dispatch numbers 0 to 50 still belong to the same members.

@@ -102,10 +102,12 @@
         #region Properties
 
         /// <summary>
-        /// DispId values run from 0 to 50 in declaration order and give each member a fixed
-        /// dispatch identifier for COM-style late binding. Clients that bind by number depend on
-        /// them, so each value must stay unique in the class, and adding a member should not
-        /// renumber existing ones.
+        /// DispId values give each member a fixed dispatch identifier for COM-style late binding.
+        /// They run from 0 to 50 in declaration order, except that the InvokeTransactedChange
+        /// overloads, declared beside OnComponentChanging, carry 51 and 52. Clients that bind by
+        /// number depend on them, so each value must stay unique in the class, and adding a member
+        /// should not renumber existing ones. The next new member takes 53, wherever it is
+        /// declared.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists { get { return _CatalogPartDesigner.ActionLists; } }
@@ -187,6 +189,26 @@
         [System.Runtime.InteropServices.DispId(26)]
         public void OnComponentChanging(ClrObject sender, VallaRel.ComponentModel.Design.ComponentChangingEventArgs ce) { _CatalogPartDesigner.OnComponentChanging(VallaRel.Common.ClrUtils.UnwrapObject(sender), ce); }
         /// <summary>
+        /// Runs callback inside one designer transaction on the inner designer's component, with
+        /// description as the name of the undo step. The framework commits only when callback
+        /// returns true. Context is handed to callback as given, without unwrapping. Initialize
+        /// must have run first.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public void InvokeTransactedChange(System.Web.UI.Design.TransactedChangeCallback callback, object context, string description) { System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(_CatalogPartDesigner.Component, callback, context, description); }
+        /// <summary>
+        /// Does the same for a change to one property, so that the change notifications name that
+        /// property. A name the component does not have throws ArgumentException before callback
+        /// runs, rather than widening the notification to the whole component.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(52)]
+        public void InvokeTransactedChange(System.Web.UI.Design.TransactedChangeCallback callback, object context, string description, string propertyName) {
+            System.ComponentModel.IComponent component = _CatalogPartDesigner.Component;
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(component)[propertyName];
+            if (property == null) throw new System.ArgumentException("The component has no property named '" + propertyName + "'.", "propertyName");
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(component, callback, context, description, property);
+        }
+        /// <summary>
         /// Both arguments are unwrapped separately, so original and clone may arrive in different
         /// wrapped forms.
         /// </summary>
